Let the challenge decor list open at a chosen decor. Today a caller that fills or refreshes the list can only have it go back to the top or leave the scroll position alone. To show a particular decor, it has to know when the list is ready and scroll separately afterwards. This should work for both full fills and refreshes, and calls that name no decor must behave as they do now.

Initialize gives its caller one say over where the list ends up: isRefreshScrollPosition, which scrolls back to the top. The rest of the signature is about what to list and how much to rebuild. A caller that wants the player to land on one decor must call Initialize and then ScrollToAndGetDecorCell, in that order, because the rows are only settled once the data is listed and the grid is built. That ordering is knowledge this method already holds, as its own comment about the order of the steps shows, so it makes sense for the method to take the decor id and do the scroll itself.

I add the id as a last optional string parameter, null by default. A separate method wrapping the two calls would have to repeat the whole parameter list and would give the list a second way to be opened. Putting the parameter last keeps existing source calls compiling with the same meaning. For instance, the Ext re-lists with just the game, view, challenge and house type, and that call passes no decor and so never reaches the new scroll. Separately built assemblies would need recompiling, which I expect is normal for this program.

The refresh-only branch currently ends in a return, so anything placed after the full rebuild would be skipped for a refresh. I could repeat the scroll in both branches, but I prefer turning the early return into an if/else with one shared ending. The rebuild steps keep their order: OnInitialize, InitializeData, InitializeGrid, OnPostInitialize. The scroll comes after OnPostInitialize so that post-setup runs first, and after Refresh in the other branch. It is also the last word on position, so a named decor wins over the return to the top. With isRefreshScrollPosition false, it starts from wherever the list stands.

Take a full fill that asks for the id "lamp_01". Under the present lines there is nowhere to pass it; the method finishes at OnPostInitialize and the list stays where the fill left it. Under the new lines the same four steps run, then ScrollToAndGetDecorCell receives "lamp_01". With isRefreshOnly true, the present code calls Refresh and returns; the new code calls Refresh and then makes the same scroll. With null or an empty id, both paths end exactly where they end today.

A decor can be absent from the list, probably because the filter hides it. I leave that to ScrollToAndGetDecorCell, which probably moves nothing and returns null, but its handling of an unknown id still has to be checked. The returned cell is ignored here, since Initialize stays void. Tests should pin down that the scroll is requested once and last on both paths, that no scroll is requested without an id, and that a refresh with an id does not rebuild the data or the grid. A manual check with isDelayLoad true is also worthwhile, in case the delay affects when rows can be scrolled to.

@@ -75,8 +75,11 @@
         /// Lists the challenge house's decor: refills the data and the grid, or with isRefreshOnly
         /// only refreshes the cells; isRefreshScrollPosition scrolls back to the top. isDelayLoad
         /// (the design view's first fill) goes to the Ext's initialize, as our houses' list has it.
+        /// openAtDecorTemplateId names a decor to scroll to once the list is filled or refreshed; it
+        /// wins over the scroll back to the top, and null or empty leaves the position to
+        /// isRefreshScrollPosition alone.
         /// </summary>
-        public void Initialize(HouseGame game, HouseGameView gameView, HouseChallengeDef challengeDef, HouseType houseType, bool isDelayLoad = false, bool isRefreshOnly = false, bool isRefreshScrollPosition = true)
+        public void Initialize(HouseGame game, HouseGameView gameView, HouseChallengeDef challengeDef, HouseType houseType, bool isDelayLoad = false, bool isRefreshOnly = false, bool isRefreshScrollPosition = true, string openAtDecorTemplateId = null)
         {
             this.game = game;
             this.gameView = gameView;
@@ -93,15 +96,23 @@
                 // Refresh-only keeps the current CellDatas and grid, so the filter view and data
                 // are not built again.
                 Refresh();
-                return;
             }
-            // The order matters: the filter view has to exist before the data is listed through
-            // it, and InitializeGrid asks this delegate for counts and prefabs, so CellDatas must
-            // be filled before the grid is built.
-            OnInitialize(game, gameView, isDelayLoad);
-            InitializeData();
-            enhancedGrid.InitializeGrid(this);
-            OnPostInitialize();
+            else
+            {
+                // The order matters: the filter view has to exist before the data is listed
+                // through it, and InitializeGrid asks this delegate for counts and prefabs, so
+                // CellDatas must be filled before the grid is built.
+                OnInitialize(game, gameView, isDelayLoad);
+                InitializeData();
+                enhancedGrid.InitializeGrid(this);
+                OnPostInitialize();
+            }
+            if (!string.IsNullOrEmpty(openAtDecorTemplateId))
+            {
+                // Comes last on both paths: the decor is looked for among the rows as they now
+                // stand, and nothing after this moves the list away from it.
+                ScrollToAndGetDecorCell(openAtDecorTemplateId);
+            }
         }
 
         /// <summary>
